Only the StartedAt and EndedAt searches are checked for a usable date before the resources query goes out. Any other date column, such as one a derived or reused adaptor exposes, passes a blank or junk key straight to the API. Callers should be able to choose which fields get this date check. Without any configuration, behaviour must stay exactly as it is today.

Before building the query, ReadAsync picks out every entry in dataManagerRequest.Search whose Fields list contains "StartedAt" or "EndedAt". If an entry's Key does not parse with the invariant culture to a date other than default or DateTime.MinValue, the entry is removed from Search. The two field names are string literals inside the Where lambda. The cleanup is sound, but it only covers those two names. This adaptor is registered as a keyed DataAdaptor and is probably the model for similar grids. Any other date column searched through it, or through a subclass, sends a key like "abc" or "01/01/0001" to api/resources/query unchecked.

I want the field names to become data on the adaptor rather than literals. A public DateSearchFields set, seeded with "StartedAt" and "EndedAt", lets a subclass fill it in its constructor, or lets code that resolves the adaptor adjust it. I considered a protected virtual property returning an array, but then every tweak needs a subclass. A plain mutable set is simpler and fits how the adaptor is created through DI as a scoped service, so each scope gets its own instance and its own set. I use a HashSet with StringComparer.Ordinal, because List.Contains on Fields compares ordinally today. Matching stays case-sensitive, so "startedAt" is still ignored as before. The filter becomes x.Fields.Any(DateSearchFields.Contains), which matches an entry as soon as any of its fields is in the set. For the default set, that is exactly the present Contains-or-Contains test.

Edge cases: an empty set matches nothing, so no search is ever removed. That also gives a natural way to switch the pruning off. Fields is still dereferenced without a null check, as it is now, so behaviour for odd requests does not shift. The parse rule and the removal loop stay as they are. The loop still walks the separate list built by ToList, so removing from Search stays safe. The header comment names StartedAt and EndedAt as the only fields dropped, so it has to describe the configurable set with those as defaults. The registrations in Program and the test harness keep compiling, because the constructor does not change.

Examples: a search with Fields ["StartedAt"] and Key "abc" is removed today and is still removed with the default set. A search with Fields ["CreatedAt"] and Key "abc" is kept today and sent on. After "CreatedAt" is added to DateSearchFields, it is removed. With Key "2024-03-01" it is kept in both cases, because the parse succeeds and the date is not DateTime.MinValue.

A test should pin down that the default set still strips an invalid StartedAt key and keeps a valid EndedAt one. It should also check that a custom field is only stripped once added, and that clearing the set leaves Search untouched.

@@ -1,7 +1,8 @@
 /*
  * Queries the API's resources endpoint for a Syncfusion data manager through the keyed morema-api
- * HttpClient. Before querying, it drops any StartedAt or EndedAt search whose key is not a usable
- * date. The remaining request is turned into a query string by CreateQuery. The response is a page
+ * HttpClient. Before querying, it drops any search on a field listed in DateSearchFields (StartedAt
+ * and EndedAt by default) whose key is not a usable date. The remaining request is turned into a
+ * query string by CreateQuery. The response is a page
  * of dynamic objects, returned as plain items, or as a DataResult carrying the total when the
  * caller asks for counts.
  */
@@ -22,6 +23,16 @@
 public class VehicleQueryDataAdaptor([FromKeyedServices("morema-api")] HttpClient httpClient) : GenericQueryDataAdaptor(httpClient, "resources")
 {
     /// <summary>
+    /// The search fields whose keys must be usable dates. Searches on these fields with a key that
+    /// does not parse to a date are dropped before querying. Matching is case-sensitive.
+    /// </summary>
+    public ISet<string> DateSearchFields { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "StartedAt",
+        "EndedAt"
+    };
+
+    /// <summary>
     /// Loads the resource data when binding with Remote data.
     /// </summary>
     public override async Task<object> ReadAsync(DataManagerRequest dataManagerRequest, [AllowNull] string additionalParam = null)
@@ -29,7 +40,7 @@
         if (dataManagerRequest.Search != null && dataManagerRequest.Search.Count > 0)
         {
             var dateTimeFilters = dataManagerRequest.Search
-                .Where(x => x.Fields.Contains("StartedAt") || x.Fields.Contains("EndedAt"))
+                .Where(x => x.Fields.Any(DateSearchFields.Contains))
                 .ToList();
 
             if (dateTimeFilters != null && dateTimeFilters.Count > 0)
